The daily challenge tests claim the hard slot just before a restart, but never look at that slot afterwards. A claimed slot's wait could be forgotten between two starts, letting a player get a new challenge early by restarting, and no test would fail. Cover it: after a restart, a slot whose wait has passed has a new challenge, and one still waiting stays empty until the same time.

The test around the restart claims the hard slot only because a claim marks the player data changed, so that there is something to save. It then saves, resets the runner and the service locator, loads the scene again and checks the medium slot's progress, first 1/10 and later 2/10. The hard slot has just been emptied and given a wait, yet nothing reads it again. If the wait were dropped from the saved data, the menu would probably fill the hard slot at once after the restart, and this test would still pass.

I want a separate case for this instead of more checks at the end of the existing one. That test is about counting on from saved progress, and it drives a race that has nothing to do with waits. The new case needs two slots with different waits: the easy one set to 0.005 minutes, which is 0.3 seconds, and the hard one left at its own wait, which is presumably far longer than the test takes. Claiming both in the same session shows that the next start tells an expired wait from a running one.

Both cases need the same save and restart steps, including the remark on why the quit call is avoided: it would also run quit handlers left by earlier tests' data services. Copying that sequence would leave two places to keep in step, so I move it into one private helper that both cases call, and the remark goes with it. The existing test keeps its claim on the hard slot, its order of steps and its expected texts. Its own comment then only has to say why the claim is there.

For the easy slot, the 400 ms sleep outlasts the 0.3 second wait. No frames run between the claim and the save, so I assert that the slot is still empty just before the restart; a CoinPickupCounterChallenge found afterwards therefore has to come from the new start. For the hard slot, I keep the expiry read right after the claim. If the wait were lost and the slot refilled, the null check would fail. If the slot stayed empty but the time began afresh or shifted by an hour, the range check would fail, at least for any shift of more than a second.

I allow one second either side of the expiry instead of asking for equality, because the saved form may round the time and that is no concern of this test. What still has to be checked is that the expiry comes back as local time after loading; a shift by the time zone would show up here as a failure, and rightly so, since the player's wait would change with it.

@@ -145,20 +145,49 @@
             Runner.Wait(1f);
             Session.QuitRace();
             Assert.Equal("1/10", Slots.Medium.CurrentChallenge.ChallengeProgressText());
-            // A claim marks the data changed; it is saved as on quit (Runner.Quit would also run the quit handlers
-            // that earlier tests' data services left on ApplicationServices).
+            // A claim marks the data changed, so that it is saved.
             ServiceLocator.Instance.GetInstance<DailyChallengeService>().ClaimReward(Slots.Hard, DailyChallengeLevel.Hard);
-            ServiceLocator.Instance.GetInstance<BasePlayerDataService>().SaveIfDirty();
-
-            Runner.Reset();
-            ServiceLocator.Instance.RemoveAll();
-            scene = GameScene.Load();
-            Runner.Wait(1f);
+            SaveAndRestart();
             Assert.Equal("1/10", Slots.Medium.CurrentChallenge.ChallengeProgressText());
             Session.Race();
             Runner.Swipe(null, new Vector2(0f, 200f));
             Runner.Wait(5f);
             Assert.Equal("2/10", Slots.Medium.CurrentChallenge.ChallengeProgressText());
         }
+
+        /// <summary>
+        /// A claimed slot's wait is saved with it: the next start fills the easy slot, whose wait (0.3 s here) is
+        /// over by then, and leaves the hard one empty until the time it had.
+        /// </summary>
+        [Fact]
+        public void AClaimedSlotsWaitHoldsAfterTheNextStart()
+        {
+            data = DataFolder.Game(Easy, "{ '$type': 'Pelsara.LaneRacers.Metagame.Challenges.DailyChallengeLevel', 'name': 'Easy', 'tempPossibleChallenges': [ 'CoinPickupCounterChallenge' ], 'minutesForWaitExpiration': 0.005 }");
+            scene = Session.LoadPastFirstRun();
+            DailyChallengeService challenges = ServiceLocator.Instance.GetInstance<DailyChallengeService>();
+            challenges.ClaimReward(Slots.Easy, DailyChallengeLevel.Easy);
+            challenges.ClaimReward(Slots.Hard, DailyChallengeLevel.Hard);
+            DateTime expiry = Slots.Hard.ChallengeWaitExpiry;
+            Thread.Sleep(400);
+            Assert.Null(Slots.Easy.CurrentChallenge);
+
+            SaveAndRestart();
+            Assert.IsType<CoinPickupCounterChallenge>(Slots.Easy.CurrentChallenge);
+            Assert.Null(Slots.Hard.CurrentChallenge);
+            Assert.InRange(Slots.Hard.ChallengeWaitExpiry, expiry.AddSeconds(-1), expiry.AddSeconds(1));
+        }
+
+        /// <summary>
+        /// Saves changed data as on quit and starts the game again (Runner.Quit would also run the quit handlers
+        /// that earlier tests' data services left on ApplicationServices).
+        /// </summary>
+        private void SaveAndRestart()
+        {
+            ServiceLocator.Instance.GetInstance<BasePlayerDataService>().SaveIfDirty();
+            Runner.Reset();
+            ServiceLocator.Instance.RemoveAll();
+            scene = GameScene.Load();
+            Runner.Wait(1f);
+        }
     }
 }
